When a quality city building has a raised base, its approach gets a flight of stairs but nothing along the stair edges, so lifted entrances look bare next to the rest of the detailing. Raised stairs should get rail posts that climb with the steps; buildings on flat ground should stay exactly as they are.

QualityApproach builds one step per 0.2 of BaseLift. Each step is a row of four "3022" parts from x -2 to 1, laid at 1.0 + step * 0.2 and set back one position per step, at z hd + steps - step. After the stairs come the two planters at z hd + 3 and the lifted front and back rows. Nothing marks the sides of the flight. The stairs read as a bare ramp of plates, while the facade and square pieces in the same file get posts and small caps.

I want a post on both outer stair columns of every step, standing on that step's tread. Each post is two "3062b" parts with a "6141" cap, the post part the lanterns use and the small part the patio tables use. I put this in its own small builder beside QualityAwning and QualityPatioTable and call it right after the stair loop. I considered posts just outside the stairs at x -3 and 2, but those cells collide with the planters at -hw + 1 and hw - 2 whenever hw is 4, and QualityInfillBuilding can produce that width. Standing the posts on the stair plates at x -2 and 1 keeps them clear of the planters for any hw of 4 or more. Each post rises from its own tread, so the heights follow the slope without needing any rail plates.

The builder takes steps and hd and reuses the stair formula hd + steps - step, so the posts line up with the stair rows. When BaseLift is 0, steps rounds to 0 and the loop places nothing. Flat buildings, including every QualityInfillBuilding house (built with BaseLift 0), keep their output unchanged, and no other style branch or caller is touched. A test should check two things: a building with BaseLift 0 gets exactly the parts it gets today, and with BaseLift 0.6 the post tops rise by 0.2 per step.

Today BaseLift 0.6 gives three stair rows and nothing else at x -2 or 1 above them. With the change, step 0 at z hd + 3 has its tread top at 1.2, posts at 1.2 and 1.8, and a cap at 2.4. Step 2 at z hd + 1 has its tread top at 1.6 and its cap at 2.8. That is twelve posts and six caps in total.

@@ -263,6 +263,8 @@
 				IconPart(
 					s, "3022", 194,
 					x, 1.0 + step * 0.2, hd + steps - step, 0);
+		// Raised stairs get posts on their outer columns; with no steps nothing is placed.
+		QualityStairRail(s, steps, hd);
 		foreach (int x in new[] { -hw + 1, hw - 2 })
 		{
 			IconPart(s, "3003", Bark, x, 1.0, hd + 3, 0);
@@ -285,6 +287,26 @@
 						IconPart(
 							s, "3022", 194,
 							x, 1.0 + step * 0.2, z, 0);
+		}
+	}
+	/// <summary>
+	/// Stands a post on the outer stair columns x -2 and 1 of every step, two parts high from the
+	/// top of that step and capped with a small part, so the posts climb with the stairs.
+	/// </summary>
+	private void QualityStairRail(WorldAttractionSite s, int steps, int hd)
+	{
+		for (int step = 0; step < steps; step++)
+		{
+			// A step laid at 1.0 + step * 0.2 has its top 0.2 higher, and sits at the same z as the
+			// stair rows in QualityApproach.
+			double tread = 1.2 + step * 0.2;
+			int z = hd + steps - step;
+			foreach (int x in new[] { -2, 1 })
+			{
+				for (int h = 0; h < 2; h++)
+					IconPart(s, "3062b", 26, x, tread + h * 0.6, z, 0);
+				IconPart(s, "6141", 1, x, tread + 1.2, z, 0);
+			}
 		}
 	}
 	/// <summary>
